The network tests only cover a corrupted frame when it reaches the client in one send together with the valid frame after it. Nothing checks that a bad frame is still dropped, and the next one still dispatched, when the stream is cut inside either of them. Nor does any test hold back the end of a frame to show that the client waits for it without delaying the complete frame before it. TCP can cut the stream anywhere, so please cover these cases. Existing checks must stay as strict as they are.

The wrong-check test flips a bit in the last byte of a bad frame, concatenates a valid frame behind it and hands both to the socket in a single `peer.Send`. That leaves the client most likely to see both frames in one receive, which is the easiest case for dropping: the whole bad frame is in the buffer, and so is everything after it. If the code that skips a bad frame miscounted what remains when the buffer holds only part of the next one, this test would probably still pass.

The split-and-joined test does cut the stream, at `frames[0].Length + 2` and `frames[0].Length + 300`, but it only expects frames to arrive. It also sends every piece before it starts ticking, so by the time `tickUntil` runs, nothing is missing any more. It therefore cannot say what the client does while a frame is unfinished: whether it hands the complete one over at once and keeps the partial one, or does something worse.

The cutting logic sits inline in that one test as an array of offsets starting with 0 and ending with `all.Length`, plus a loop. Copying it into two more tests would be the quick route, but the pause and its explanation would then be repeated three times. I prefer one helper next to the other peer helpers that takes the bytes and only the inner offsets; the start and the end are implied. With no offsets it sends everything in one piece, so the joined case is simply the call without cuts. I build the last offset with `Concat`, which is plain LINQ and already used in this class.

For the corrupted frame I turn the fact into a theory over the offsets instead of writing sibling tests, because the expectation is identical in every case: only 11002 comes through. Each of these frames is 20 bytes, 16 of header and a 4-byte user id, so the pair is 40 bytes. With no cuts the send is bytes 0 to 40, as today. With a cut at 10 the pieces are 0 to 10 and 10 to 40, so the bad frame itself is incomplete at first. With a cut at 22 they are 0 to 22 and 22 to 40, so the bad frame arrives whole with just two bytes of the next frame's length behind it. Under the present lines only the first of these happens on purpose.

The split test keeps its exact pieces. Today the offsets are 0, the two inner ones and `all.Length`; through the helper the same two inner offsets yield the same three sends with the same 50 ms pause after each. Its final comparison against `frames` is untouched.

The new case sends two frames minus the very last byte, so 39 bytes of 40. The first frame must be dispatched without waiting for the second. Then I run 20 more ticks and assert that only the first frame has been handed over, which catches a client that dispatches an unfinished frame early. After the last byte goes out, both must be there in order. If the client instead checked the partial frame, found it wrong and threw it away, the second `tickUntil` would run out its time and fail, so that mistake is caught too. Comparing whole frames and not just ids also pins down that the late byte ends up in the right place.

Timing needs some care. The pause makes separate receives likely, not certain; if two pieces do merge, the expected result is the same, so a slow machine can weaken a case but not make it fail falsely. The negative assertion also follows a 50 ms pause on loopback, which should be enough for the 39 bytes to be in.

The wrong-check comment speaks of the valid frame being joined after the bad one, which stops being true for two of the three cases, so I reword it. The cost is small: the corrupted-frame test now connects three times and the joined case gains one short pause. Only the tests change; if the client mishandles one of these cuts, that is a separate fix which these cases would then expose.

@@ -93,6 +93,21 @@
         head.CopyTo(frame, 0);
         for (int n = 4; n < frame.Length; n += peer.Receive(frame, n, frame.Length - n, SocketFlags.None)) { }
         return frame;
+    }
+
+    /// <summary>
+    /// Sends the bytes cut at the given rising offsets; with no offsets they go out in one piece.
+    /// </summary>
+    void peerSend(byte[] bytes, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int end in cuts.Concat(new[] { bytes.Length }))
+        {
+            peer.Send(bytes, start, end - start, SocketFlags.None);
+            // Pausing between sends makes each piece likely to arrive in its own receive.
+            Thread.Sleep(50);
+            start = end;
+        }
     }
 
     [Fact]
@@ -119,18 +134,23 @@
         Assert.True(ba.end);
     }
 
-    [Fact]
-    public void FrameWithWrongCheckIsDropped()
+    // Both frames are 20 bytes, 16 of header and the user id: sent joined, cut inside the bad one,
+    // cut inside the length of the valid one.
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new int[] { 10 })]
+    [InlineData(new int[] { 22 })]
+    public void FrameWithWrongCheckIsDropped(int[] cuts)
     {
         connect();
         List<int> got = new List<int>();
         MessageManager.register(11001, (id, data) => got.Add(id));
         MessageManager.register(11002, (id, data) => got.Add(id));
         byte[] bad = pack(new ReqEnterHall { protocol_id = 11001, userID = 5 });
-        // Flipping one bit in the last byte breaks the check; the valid frame joined after it must
-        // still be dispatched alone.
+        // Flipping one bit in the last byte breaks the check; the valid frame that follows it must
+        // still be dispatched alone, wherever the stream is cut.
         bad[bad.Length - 1] ^= 1;
-        peer.Send(bad.Concat(pack(new ReqEnterHall { protocol_id = 11002, userID = 6 })).ToArray());
+        peerSend(bad.Concat(pack(new ReqEnterHall { protocol_id = 11002, userID = 6 })).ToArray(), cuts);
 
         tickUntil(() => got.Count > 0);
         Assert.Equal(new[] { 11002 }, got);
@@ -155,15 +175,37 @@
         MessageManager.register(11002, keep);
         byte[] all = frames.SelectMany(f => f).ToArray();
         // The first frame joined to part of the big one, the big one's length cut in two, the rest joined.
-        int[] cuts = { 0, frames[0].Length + 2, frames[0].Length + 300, all.Length };
-        for (int i = 0; i + 1 < cuts.Length; i++)
-        {
-            peer.Send(all, cuts[i], cuts[i + 1] - cuts[i], SocketFlags.None);
-            // Pausing between sends makes each piece likely to arrive in its own receive.
-            Thread.Sleep(50);
-        }
+        peerSend(all, frames[0].Length + 2, frames[0].Length + 300);
 
         tickUntil(() => got.Count == 3);
+        Assert.Equal(frames, got);
+    }
+
+    [Fact]
+    public void UnfinishedFrameWaitsForItsLastByte()
+    {
+        connect();
+        byte[][] frames =
+        {
+            pack(new ReqEnterHall { protocol_id = 11001, userID = 5 }),
+            pack(new ReqEnterHall { protocol_id = 11002, userID = 6 }),
+        };
+        List<byte[]> got = new List<byte[]>();
+        // Both frames have the same length.
+        MessageHandle keep = (id, data) => got.Add(data.Take(frames[0].Length).ToArray());
+        MessageManager.register(11001, keep);
+        MessageManager.register(11002, keep);
+        byte[] all = frames.SelectMany(f => f).ToArray();
+
+        peerSend(all.Take(all.Length - 1).ToArray());
+        tickUntil(() => got.Count > 0);
+        // Further ticks give a frame dispatched too early the chance to show up.
+        for (int i = 0; i < 20; i++)
+            Host.Tick(0.02f);
+        Assert.Equal(new[] { frames[0] }, got);
+
+        peerSend(all.Skip(all.Length - 1).ToArray());
+        tickUntil(() => got.Count > 1);
         Assert.Equal(frames, got);
     }
 
